When the shared status message list fails to start, its reference counting goes wrong. The caller is not told and may still release its reference, which can push the count below zero or stop the list under another holder, and a list that never started can stay in place. A lookup that throws partway also keeps its temporary reference forever. A failed start should leave nothing behind, releases should stay balanced, and later references or lookups should try again. Failed lookups still return null, but a failed start should be traced once, without a follow-on null reference error.

The status message list is a static shared by all definitions and governed by a static count. ReferenceStatusMessageList creates and starts the list when the count is zero, and on an exception it traces and returns before the increment. The method returns nothing, so the caller has no way to learn that its reference was not counted. The summary on DereferenceStatusMessageList asks that each call match a successful reference, which is a condition no caller can check.

The first fault is in the order of assignment. The field receives the new list before StartWatching runs, so if StartWatching throws, the field keeps a list that never started while the count is 0. Suppose one caller hits that and later dereferences. The count becomes -1, the comparison with zero is false, and the dead list stays. The next reference sees -1 rather than 0, skips creation and moves the count to 0. Its own release takes it back to -1. With balanced callers that do not overlap, the list never gets another chance to start, and lookups keep reading the dead one because the field is not null.

The second fault needs no negative number. One caller's start fails and leaves the count at 0, then a second caller succeeds and takes it to 1. When the first caller releases, the count drops to 0 and the list is stopped while the second still relies on it. I know that the alert notification cache and the listener watcher cache both call the reference and dereference methods as bare statements, so they probably release regardless of whether the start worked.

I want every reference counted, whether or not the list starts, with the decision to create resting on the list being null instead of on the count being zero. In the two-caller example the failed first reference gives a count of 1 and no list. The second finds null, starts a list and makes it 2. The first release leaves 1 and the list running, and the second reaches 0 and stops it. Holding the new list in a local until StartWatching returns guarantees that a non-null field means a list that did start.

Two alternatives are tempting. Refusing to go below zero would cure the negative count but not the case where a failed caller releases someone else's reference. Returning a success flag would be accurate, but every caller would have to remember it and act on it, and the signature would change for a problem this class can settle by itself. Counting unconditionally keeps the calls as they are and makes the rule simple: one release per reference.

That rule means the count can reach zero with no list at all, if no start ever succeeded. The release therefore has to check for a list before stopping it. Otherwise StopWatching on null would raise an exception that the catch traces as though something new had gone wrong. When a list does exist, stopping and clearing stay as they are, including clearing after StopWatching throws.

GetStatusMessageDetails has a leak of its own. It takes a temporary reference when the list is null, but releases it only after the lookup completes. If GetList throws, the outer catch returns null with the count left at 1 and the list still running, and nobody owns that reference. A finally block brings the count back to 0. If the temporary start fails while creating the list, the present code goes on to call GetList on null and traces a second, misleading exception. Checking for null leaves only the trace of the real failure, and the result is still null. When other holders exist but their start failed, a lookup now retries, and a list it manages to start survives for them, because its release does not bring the count to zero.

Tests should pin down a failed start followed by a release and then a successful reference, the two-caller order above, and a lookup whose GetList throws. Each should end with a count of zero and no list once all holders have released. The list is constructed directly here, so forcing those failures probably needs a session or people manager that can be made to fail, and that still has to be checked. The cost I accept is that each lookup attempts a start while the list is unavailable, which already happens today when construction itself fails.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// Reference count shared by all definitions. The first reference creates and starts the
-        /// list. If starting fails, the count stays at zero, so the next call tries again.
+        /// list. A reference counts even if starting fails, so every caller can dereference once.
+        /// As long as there is no started list, the next call tries again.
         /// </summary>
         internal static void ReferenceStatusMessageList(Session session)
         {
@@ -226,18 +227,19 @@
             // Start watching it, so it will be available as a property.
             lock (_StatusMessageLock)
             {
-                if (_StatusMessageRefCount == 0)
+                if (_StatusMessageList == null)
                 {
                     try
                     {
-                        _StatusMessageList = new StatusMessageList(PeopleManager.GetInstance(session));
-                        _StatusMessageList.StartWatching();
+                        // Only keep a list that has started, so a failed start leaves nothing behind.
+                        var statusMessageList = new StatusMessageList(PeopleManager.GetInstance(session));
+                        statusMessageList.StartWatching();
+                        _StatusMessageList = statusMessageList;
                     }
                     catch (Exception ex)
                     {
-                        // If this fails, we don't have the StatusMessageList, and thus don't bother with Increment/Decrement.
+                        // The caller can't tell that this failed and will still dereference, so the reference is counted anyway.
                         TraceTopics.Statistics.exception(ex);
-                        return;
                     }
                 }
 
@@ -246,8 +248,9 @@
         }
 
         /// <summary>
-        /// Each call must match a successful reference. Dropping the count to zero stops the list
-        /// and clears it, even if stopping throws.
+        /// Each call must match one reference, whether or not that reference could start the list.
+        /// Dropping the count to zero stops the list, if there is one, and clears it, even if
+        /// stopping throws.
         /// </summary>
         internal static void DereferenceStatusMessageList()
         {
@@ -256,7 +259,8 @@
                 --_StatusMessageRefCount;
 
                 // No more StatisticDefinition objects reference the StatusMessageList, so stop watching it, and set the local to null.
-                if (_StatusMessageRefCount == 0)
+                // If no reference managed to start the list, there is nothing to stop.
+                if (_StatusMessageRefCount == 0 && _StatusMessageList != null)
                 {
                     try
                     {
@@ -291,14 +295,23 @@
                         ReferenceStatusMessageList(session);
                     }
 
-                    // If taking the temporary reference failed, the list is still null here. The
-                    // exception is caught below, and null is returned.
-                    ReadOnlyCollection<StatusMessageDetails> statusMessagesDetails = _StatusMessageList.GetList();
-                    retVal = statusMessagesDetails.FirstOrDefault(obj => string.Compare(id, obj.Id, StringComparison.Ordinal) == 0); 
-
-                    if (decrement)
-                    {
-                        DereferenceStatusMessageList();
+                    try
+                    {
+                        // If the list could not be started, it is still null here. That failure has
+                        // already been traced, and null is returned.
+                        if (_StatusMessageList != null)
+                        {
+                            ReadOnlyCollection<StatusMessageDetails> statusMessagesDetails = _StatusMessageList.GetList();
+                            retVal = statusMessagesDetails.FirstOrDefault(obj => string.Compare(id, obj.Id, StringComparison.Ordinal) == 0);
+                        }
+                    }
+                    finally
+                    {
+                        // Release the temporary reference even if the lookup throws.
+                        if (decrement)
+                        {
+                            DereferenceStatusMessageList();
+                        }
                     }
                 }
                 catch (System.Exception ex)
